Setting a property on a Transformation announces the change while the object still holds the previous value. Anything that responds to the notification by reading the property back, such as a bound view, gets the stale value and is not told again once the new one arrives. Every property of the class should already hold its new value when the change is announced, including the return property, which must still report the right old and new values. Which assignments lead to a notification must stay as it is. A handler that throws will now leave the new value in place.

The setters in this class share one shape. Seven of them ask ShouldNotifyChange about the field and the incoming value, call the parameterless PropertyChange if the answer is yes, and only after that assign the field. ReturnProperty skips the question and calls PropertyChange with its name, the field and the value, but it too assigns last. In all eight the announcement comes before the state it announces.

That matters because the parameterless call carries no values from the call site. A listener who hears that TargetProperty has changed has to read TargetProperty to learn what it is now, and the getter returns the field, which has not been touched yet. Data binding works in just this way: it receives a property name and reads the property again. I am assuming that PropertyChange raises its event synchronously, which is probably so and worth confirming in the base model, since a deferred event would hide the fault.

Take PropertyName holding "Width" and being set to "Height", with ShouldNotifyChange agreeing. Under the present lines PropertyChange runs while propertyName is still "Width", so a handler that reads the property gets "Width". The assignment to "Height" follows in silence. The object ends up correct, yet whoever refreshed on the notification is left showing "Width" until something else prompts another read.

CheckValue shows the same thing with less room for doubt. Going from false to true, a handler that looks at CheckValue sees false, which for a flag is the exact opposite of what has just been set. With the order corrected, ShouldNotifyChange still receives false and true, the field becomes true, and only then does PropertyChange run, so the handler reads true.

I cannot simply move the assignment above the if. ShouldNotifyChange needs the old value as its first argument, and once the field is overwritten both arguments would be the same, so a comparison of the two would probably never call for a notification again. The answer therefore has to be obtained first and kept. Each setter puts it in a local bool, stores the value, and then acts on the local. The decision is made from the same two arguments as today, so the set of assignments that notify does not move.

A shared helper taking the field by reference looks tempting with seven near-identical bodies. The trouble is the parameterless PropertyChange: it has to find out the property name somehow, and it probably does so through the caller's member name supplied by the compiler. Called from inside a helper, it would then report the helper's name rather than the property's. I could pass the name along explicitly, but that leans on an overload whose exact behaviour I would have to check first. Keeping the call directly in each setter avoids the question, at the price of some repetition the class already has.

ReturnProperty needs slightly different handling because its PropertyChange call passes the old value itself. If I only swapped the two statements, the field would already hold the new value and the call would report the new value twice. So the old value goes into a local before the assignment, and the call passes that local. Moving from "Id" to "Name", the call still receives "ReturnProperty", "Id" and "Name" exactly as it does now, with the difference that reading the property at that moment gives "Name". I leave it reporting unconditionally; whether it should ask ShouldNotifyChange like the others is a separate matter.

Re-entrancy also improves. Suppose a handler for UserInput trims what it finds and writes it back. Today, when UserInput goes from "a" to " b ", the handler reads "a", and anything it writes is overwritten when the outer setter finally stores " b ". Afterwards the handler reads " b ", writes "b", and that survives, because the outer setter has nothing left to do after PropertyChange returns.

One consequence is visible to callers. If a handler throws, the present code never reaches the assignment and the property keeps its old value; with the new order the value is already stored when the exception travels out. I think that is the right outcome, since a notification reports something that has happened and should not act as an accidental veto. Still, code that relied on throwing to reject a value would notice, so it belongs in the description of the work.

When ShouldNotifyChange declines, nothing observable changes: the field is assigned and no call is made, as now. The names, types and XML attributes around the setters stay put, so loading and saving see the same properties. Transformations exposes these objects through an ObservableCollection of Transformation, and that keeps compiling and behaving the same, because the collection deals in items and not in their setters.

Two comments need attention. The header says that the check and the notification both happen before the value is stored, which stops being true, so I restate the order there and include ReturnProperty. The remark in BasementDomain, that a declined notification never blocks the assignment, still holds, but that is the first setter a reader meets and so the natural place to explain why the answer is held in a local. Without that explanation, someone may well fold the local back into the if and bring the fault back.

A test should attach a handler that reads the property during the notification and records what it gets, then assert that it recorded the new value, once for each of the eight properties. For ReturnProperty it should also check that the reported old and new values are distinct and in the right order, if the event exposes them. A further case should assign a value for which ShouldNotifyChange declines and confirm that no notification arrives while the property still reads back what was assigned. A last one can let the handler write a different value back and check that this value remains.

@@ -3,9 +3,10 @@
  * identifier, a property name, a target property and a property value, a checkValue flag, user
  * input and a return property. Every string starts empty and checkValue starts false, so
  * attributes missing from the XML do not leave nulls behind. Most setters pass the old and new
- * values to ShouldNotifyChange and call the parameterless PropertyChange only when it agrees, all
- * before the value is stored. ReturnProperty instead always reports, passing its name with the old
- * and new values.
+ * values to ShouldNotifyChange, store the new value, and then call the parameterless PropertyChange
+ * only if the check agreed. ReturnProperty instead always reports, passing its name with the old
+ * and new values, likewise after the new value is stored. Whoever reads a property while handling
+ * its notification therefore gets the new value.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -31,13 +32,16 @@
             get => basementDomain;
             set
             {
-                // The field is updated whether or not a notification is raised, so a declined
-                // notification never blocks the assignment.
-                if (ShouldNotifyChange(basementDomain, value))
+                // The check needs the old value, so its answer is kept before the field is
+                // overwritten. The notification comes last, so that listeners reading the property
+                // see the new value. The field is updated whether or not a notification is raised,
+                // so a declined notification never blocks the assignment.
+                bool shouldNotify = ShouldNotifyChange(basementDomain, value);
+                basementDomain = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                basementDomain = value;
             }
         }
         [XmlAttribute(AttributeName="basementDomainIdentifier")]
@@ -46,12 +50,12 @@
             get => basementDomainIdentifier;
             set
             {
-
-                if (ShouldNotifyChange(basementDomainIdentifier, value))
+                bool shouldNotify = ShouldNotifyChange(basementDomainIdentifier, value);
+                basementDomainIdentifier = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                basementDomainIdentifier = value;                
             }
         }
 
@@ -61,11 +65,12 @@
             get => propertyName;
             set
             {
-                if (ShouldNotifyChange(propertyName, value))
+                bool shouldNotify = ShouldNotifyChange(propertyName, value);
+                propertyName = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                propertyName = value;
             }
         }
         [XmlAttribute(AttributeName = "targetProperty")]
@@ -74,11 +79,12 @@
             get => targetProperty;
             set
             {
-                if (ShouldNotifyChange(targetProperty, value))
+                bool shouldNotify = ShouldNotifyChange(targetProperty, value);
+                targetProperty = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                targetProperty = value;
             }
         }
         [XmlAttribute(AttributeName = "propertyValue")]
@@ -87,11 +93,12 @@
             get => propertyValue;
             set
             {
-                if (ShouldNotifyChange(propertyValue, value))
+                bool shouldNotify = ShouldNotifyChange(propertyValue, value);
+                propertyValue = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                propertyValue = value;
             }
         }
 
@@ -105,11 +112,12 @@
             get => checkValue;
             set
             {
-                if (ShouldNotifyChange(checkValue, value))
+                bool shouldNotify = ShouldNotifyChange(checkValue, value);
+                checkValue = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                checkValue = value;
             }
         }
 
@@ -119,11 +127,12 @@
             get => userInput;
             set
             {
-                if (ShouldNotifyChange(userInput, value))
+                bool shouldNotify = ShouldNotifyChange(userInput, value);
+                userInput = value;
+                if (shouldNotify)
                 {
                     PropertyChange();
                 }
-                userInput = value;
             }
         }
 
@@ -133,10 +142,12 @@
             get => returnProperty;
             set
             {
+                // The old value is reported below, after the field has been overwritten.
+                string oldValue = returnProperty;
+                returnProperty = value;
                 // nameof(ReturnProperty) yields "ReturnProperty", whereas the PropertyChange calls
                 // in Method and Parameter pass lowercase field names such as "name".
-                PropertyChange(nameof(ReturnProperty), returnProperty, value);
-                returnProperty = value;
+                PropertyChange(nameof(ReturnProperty), oldValue, value);
             }
         }
     }
